The check that numbers ignore the phone's culture is thin. It tries one payment amount, 6.5, under one comma culture, and nothing else in that test runs that way. An amount below one or above a thousand, a second comma culture, the photo quality and the role level could all start to follow the phone's settings unnoticed. Please extend the comma-culture coverage to these cases. Keep the present 6.5 case, and always restore the thread's culture, even when a check fails. Game code must stay as it is.

The present payment test saves the current culture, switches the thread to de-DE, sends one payment of 6.5f and expects cash to read "6.5", then puts the culture back in a finally. That is a sound check with a narrow reach. It proves that one value survives one culture, while the rule behind it is that no number handed to the SDK may depend on how the phone writes numbers.

The cause of the gap is mostly shape. Culture, amount and expected text are all literals in the body, and the save and restore are written out by hand around them. Another case means copying the whole try and finally, so nobody is tempted to write one. I want the culture switch to be something a test can ask for in one line, and the payment values to be parameters.

For payments a theory fits best. I keep de-DE with 6.5f and "6.5" as the first row, so the existing check survives unchanged in meaning. Beside it go the same amount under fr-FR, then 0.25f and 1234.5f under de-DE. The small amount covers a leading zero, and the large one covers a thousands mark, which a format with grouping would insert and a plain conversion would not.

To take concrete values: today 6.5f under de-DE is the only pair exercised, and culture-bound formatting would give "6,5" where the test wants "6.5". With the new rows, 0.25f must read "0.25" where the culture would write "0,25", and 1234.5f must read "1234.5" where a plain culture conversion gives "1234,5" and a grouped one "1.234,5". I pick 0.25 and 1234.5 on purpose, because both are exact in binary floating point. A row such as 0.99 could drag in rounding questions that have nothing to do with culture.

The second number worth covering is the photo quality. The multi picker takes it as text, and a quality of "6" goes out as "60", so something reads a number and writes another one. I have not confirmed how the game does that arithmetic; it probably parses and multiplies. If it ever went through a text like "0.6", de-DE would take the dot for a group mark and the result would be ten times too big. Pinning "60" under de-DE guards against that. I also check that maxCount stays "9", since it travels in the same message.

The third is the role level. Game login and level-up both hand over an integer, and SDKProxyManager returns it as text. A plain integer conversion carries no separators, so a small level would prove little. I use 1234 for the login and 1235 for the level-up: a grouped format under de-DE would turn the first into "1.234", which the check rejects. Going through both calls matters because each one stores the level, and the second must replace the first.

I consider leaving the try and finally in place and repeating it in the two new tests. That would work, but it makes three copies of a restore that is easy to get wrong, and a forgotten one leaks a comma culture into whatever test runs next on that thread. A small disposable type nested in the test class, used through a using block, keeps the guarantee: Dispose runs when an assert throws, just as the finally does now. It reads the current culture in its field initializer, which runs before the constructor body switches to the new one, so it always restores what was really there.

I also weigh running every test in the class under a comma culture. That would be broader, but a failure would no longer say whether the message or the number formatting is at fault, and the plain runs would be lost. Three tests whose names mention the comma culture point straight at the cause. Stranger cultures stay out too: some write the minus sign with another character, which raises a separate question about negative codes.

Each test still begins with a fresh scene before the culture changes, and gets the SDK inside the block, as the payment test does now. Reading the sent message also stays inside, so building and reading back both happen under the comma culture. No frames are needed, because these checks concern only what goes out or what is stored, not the answers.

What else has to change is small. The file needs the globalization namespace, which lets the long qualified names go away. The comment about de-DE alone must speak of comma cultures in general, and the remark about the thread owning its culture moves to the helper that now does the restoring. No game code is involved, so if one of the new cases does fail, it points at a number the game formats or reads by the phone's settings, and that deserves its own fix rather than a softer expectation here.

@@ -8,6 +8,7 @@
  * cancelled, unknown and malformed answers.
  */
 using System;
+using System.Globalization;
 using ElviLix;
 using LuaInterface;
 using UnityEngine;
@@ -73,24 +74,20 @@
             Assert.DoesNotContain(Host.Log, l => l.Contains("支付成功"));
         }
 
-        [Fact]
-        public void Payment_amount_goes_out_with_a_dot_on_a_phone_set_to_a_comma_culture()
-        {
-            PlatformScene.Fresh();
-            System.Globalization.CultureInfo saved = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, yet cash must read "6.5", so the amount is
-            // formatted without the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                PlatformScene.Sdk().ProxyPay("order-8", 6.5f, "gem65", 1, "cb-info", "http://127.0.0.1/pay", "gem.png", "r1", "Role", "12", "s3", "Server 3");
-                Assert.Equal("6.5", PlatformScene.LastSent("doPay").GetString("cash"));
-            }
-            finally
-            {
-                // CurrentCulture belongs to the thread, so it is restored even when an assert
-                // fails.
-                System.Globalization.CultureInfo.CurrentCulture = saved;
+        [Theory]
+        [InlineData("de-DE", 6.5f, "6.5")]
+        [InlineData("fr-FR", 6.5f, "6.5")]
+        [InlineData("de-DE", 0.25f, "0.25")]
+        [InlineData("de-DE", 1234.5f, "1234.5")]
+        public void Payment_amount_goes_out_with_a_dot_on_a_phone_set_to_a_comma_culture(string culture, float amount, string cash)
+        {
+            PlatformScene.Fresh();
+            // These cultures write decimals with a comma, yet cash must keep the dot and take no
+            // thousands mark, so the amount is formatted without the current culture.
+            using (new PhoneCulture(culture))
+            {
+                PlatformScene.Sdk().ProxyPay("order-8", amount, "gem65", 1, "cb-info", "http://127.0.0.1/pay", "gem.png", "r1", "Role", "12", "s3", "Server 3");
+                Assert.Equal(cash, PlatformScene.LastSent("doPay").GetString("cash"));
             }
         }
 
@@ -151,6 +148,20 @@
         }
 
         [Fact]
+        public void Photo_quality_is_read_as_tenths_on_a_phone_set_to_a_comma_culture()
+        {
+            PlatformScene.Fresh();
+            using (new PhoneCulture("de-DE"))
+            {
+                // "6" is read as a number and goes out as 60, whatever the phone's decimal mark.
+                PlatformScene.Sdk().proxyOpenMultiPicker("9", "6", "512");
+                JsonObject multi = PlatformScene.LastSent("doMultiPickerPhoto");
+                Assert.Equal("60", multi.GetString("quality"));
+                Assert.Equal("9", multi.GetString("maxCount"));
+            }
+        }
+
+        [Fact]
         public void Voice_requests_fail_with_the_engines_message()
         {
             PlatformScene.Fresh();
@@ -246,6 +257,21 @@
             sdk.ProxyCreateRole("Other", "r2", 1, "s3", "Server 3", 0, 0, "", "t3", "t3");
             Assert.Equal("CreateRole", PlatformScene.LastSent("updateRoleInfo").GetString("Name"));
             Assert.Equal("job4", SDKProxyManager.Get("RoleProfession"));   // creation sends none of its own
+        }
+
+        [Fact]
+        public void Role_level_is_kept_plain_on_a_phone_set_to_a_comma_culture()
+        {
+            PlatformScene.Fresh();
+            using (new PhoneCulture("de-DE"))
+            {
+                // A level above a thousand would show a thousands mark if one were written.
+                SDK sdk = PlatformScene.Sdk();
+                sdk.ProxyGameLogin("Role", "r1", 1234, "s3", "Server 3", 500, 2, "Guild", "t0", "t1", "g9", "job4");
+                Assert.Equal("1234", SDKProxyManager.Get("RoleLevel"));
+                sdk.ProxyUpLv("Role", "r1", 1235, "s3", "Server 3", 500, 2, "Guild", "t0", "t2", "g9", "job4");
+                Assert.Equal("1235", SDKProxyManager.Get("RoleLevel"));
+            }
         }
 
         [Fact]
@@ -341,6 +367,23 @@
             }
         }
 
+        // Sets the phone's culture for one using block. CurrentCulture belongs to the thread, so it
+        // is restored even when an assert fails.
+        sealed class PhoneCulture : IDisposable
+        {
+            readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+            public PhoneCulture(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         // "UI Root/obbdownloadPopWin" as the boot scene holds it.
         static GameObject ObbPopup()
         {
